The joystick-driven character treats any non-zero stick reading as real input. The idle clip plays only when the vertical axis reads exactly 0. So a stick that rests slightly off-centre, or a thumb that barely touches it, makes the character creep forward or back. It also makes the character slowly turn, keeps the walk clip playing and leaves the movement flags on Constants set. Designers should be able to set a per-character dead zone that treats small readings on each axis as centred. The default should keep today's behaviour exactly.

Right now Update asks moveJoystick.GetPosition() for the stick again at every use. It takes the absolute x and y to build deflection, picks the larger to scale speed into finalSpeed, and checks the sign of y to move backward. It feeds x straight into transform.Rotate and compares y against 0 and 0.3 to choose Walk, Run or Idled. Nothing filters the raw value. The only way to reach the idle branch is the else-if that tests y == 0.0f, and the walk branch fires for any |y| above 0.0f and below 0.3f.

The cause is simply the missing threshold. A touch stick that settles a hair off-centre gives something like (0.05, 0.02). With speed 20, deflection picks 0.05, so finalSpeed is 1 and SimpleMove pushes the character forward at 1 unit per second. Rotate turns it 0.05 degrees every frame. Because |y| is 0.02, which is above 0 and below 0.3, Walk plays and Constants.JoyStickMovement stays true while Constants.Dust is set false. The player sees a character shuffling and turning on its own.

I want one public float, deadZone, next to jumpSpeed so it can be set in the inspector like the other tuning values. At the top of Update I read the stick once into stickX and stickY. Any axis whose magnitude is below deadZone becomes 0, and everything downstream uses those two locals: deflection, the backward check, Rotate and the three animation conditions. Reading once also means every decision in a frame agrees on the same filtered value. That matters most for the idle branch, which tests for exactly 0. With deadZone 0.1 and the same (0.05, 0.02) reading, both axes become 0 and finalSpeed is 0. SimpleMove gets a zero vector, Rotate turns by 0, the walk test fails because |stickY| is not above 0.0f, and the else-if sees stickY == 0.0f and plays Idled with both flags false. A firm reading like (0.4, -0.8) passes untouched: finalSpeed is still 20 × 0.8 = 16, it moves backward because stickY is negative, and Run plays because 0.8 is at least 0.3.

I apply the threshold per axis rather than to the stick's length. The rest of Update already treats the axes separately: x only turns, y only chooses direction and clip, and speed takes the larger of the two. A per-axis cut lets a player push straight forward without a small sideways wobble turning the character. It also lets a deliberate turn in place keep y at 0, so idle still plays while turning, as the comment promises. A radial dead zone would keep that wobble whenever the other axis is pushed.

I also consider rescaling the range above the dead zone so output starts at 0 at the edge. I leave values above the threshold exactly as they are. Rescaling would move the 0.3 walk/run boundary and change finalSpeed for every input, not just the tiny ones. The request is to ignore noise, not to retune the feel of the stick.

On edge cases, the default of 0 makes the test Mathf.Abs(x) < 0 always false, so every reading passes through and the current behaviour holds exactly. That matters because the component is also created in code with AddComponent and will get that default. A negative value behaves the same way. A value of 1 or more would probably swallow all normal input, since the stick most likely tops out near 1, so the field comment says what the number means. The jump path, the gravity on moveDirection and the timeScale recovery do not read the stick, so they are unaffected.

Two comments have to change with the code. The one above Rotate now says the filtered x is what turns the character. The one above the animation block now says idle plays when y is inside the dead zone rather than only at exactly 0. A test should pin four things. With deadZone 0, a reading of (0.05, 0.02) still gives finalSpeed 1 and the Walk clip. With deadZone 0.1, the same reading gives finalSpeed 0, no rotation, the Idled clip and JoyStickMovement false. A reading of (0.4, -0.8) gives backward movement at 16 and the Run clip either way. A reading of (0.5, 0.05) with deadZone 0.1 turns the character while still playing Idled.

@@ -19,6 +19,10 @@
     JoyStick moveJoystick;
     float finalSpeed;
 	public float jumpSpeed;
+	// Stick readings whose magnitude on an axis is below this count as 0 on that axis, so a
+	// stick that rests slightly off-centre neither moves, turns nor animates the character.
+	// 0 keeps every reading as it is.
+	public float deadZone = 0f;
 	
 
     int enemyLayer,obstaclelayer;
@@ -101,7 +105,15 @@
       
     void Update()
     {
-        Vector2 deflection = new Vector2(Mathf.Abs(moveJoystick.GetPosition().x), Mathf.Abs(moveJoystick.GetPosition().y));
+        // Read the stick once per frame and zero each axis that lies inside the dead zone.
+        float stickX = moveJoystick.GetPosition().x;
+        float stickY = moveJoystick.GetPosition().y;
+        if (Mathf.Abs(stickX) < deadZone)
+            stickX = 0f;
+        if (Mathf.Abs(stickY) < deadZone)
+            stickY = 0f;
+
+        Vector2 deflection = new Vector2(Mathf.Abs(stickX), Mathf.Abs(stickY));
         // Example: stick (0.4, -0.8) gives a deflection of 0.8, so with speed 20 finalSpeed is 16.
         // Because y is negative, the character moves backward at 16.
         finalSpeed = speed * ((deflection.x > deflection.y) ? deflection.x : deflection.y);
@@ -117,7 +129,7 @@
         }
 
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
-        if (moveJoystick.GetPosition().y < 0f)
+        if (stickY < 0f)
         {
             character.SimpleMove(fwd * (-finalSpeed));
         }
@@ -125,9 +137,9 @@
         {
             character.SimpleMove(fwd * finalSpeed);
         }
-        // x is used directly as degrees per frame, so full right deflection turns 1 degree each
-        // frame.
-        transform.Rotate(0f, moveJoystick.GetPosition().x, 0f);
+        // x, after the dead zone, is used directly as degrees per frame, so full right deflection
+        // turns 1 degree each frame.
+        transform.Rotate(0f, stickX, 0f);
 
         if (Input.GetButtonDown("Jump") && character.isGrounded)
         {
@@ -140,12 +152,12 @@
         moveDirection.y -= 13f * Time.deltaTime;
         character.Move(moveDirection * Time.deltaTime);
 
-		// Walk plays for |y| between 0 and 0.3, run at 0.3 or more, and idle only when y is
-		// exactly 0, even while x is turning the character. While jump is true, none of these
-		// clips start.
-		if(Mathf.Abs(moveJoystick.GetPosition ().y) > 0.0f)
+		// Walk plays for |y| between 0 and 0.3, run at 0.3 or more, and idle only when y is 0
+		// after the dead zone, even while x is turning the character. While jump is true, none
+		// of these clips start.
+		if(Mathf.Abs(stickY) > 0.0f)
 		{
-			if(Mathf.Abs(moveJoystick.GetPosition().y) < 0.3f && !jump)
+			if(Mathf.Abs(stickY) < 0.3f && !jump)
 			{
 				animation.Play("Walk");
 				Debug.Log("iswalking");
@@ -154,14 +166,14 @@
 			}
 		}
 
-		if (Mathf.Abs(moveJoystick.GetPosition().y) >= 0.3f && !jump)
+		if (Mathf.Abs(stickY) >= 0.3f && !jump)
 		{
 			animation.Play("Run");
 			Debug.Log("isrunning");
 			Constants.JoyStickMovement = true;
 			Constants.Dust = true;
 		}
-		else if (moveJoystick.GetPosition().y == 0.0f && !jump)
+		else if (stickY == 0.0f && !jump)
 		{
 			animation.Play("Idled");
 			Debug.Log("isIdle");
